Dragging a texture onto the room leaves the camera unusable. Picking a texture turns off orbit rotation, pinch zoom and panning, but releasing the mouse only gives back touch control, so the camera stays frozen for the rest of the session. The drop code is also fragile. A pick without a live preview throws on release, which leaves touch disabled. More than ten previews before a release overflow the fixed buffer. Every drag should end cleanly, hit or miss, with all input back as it was before, without changing how a successful drop tiles the texture.

The drag-and-drop flow has three parts. ClickTexture stores the picked texture in tasiyici. It also freezes input: it disables touchControlScript, sets the orbit script's yawSensitivity and pitchSensitivity to 0, and sets allowPinchZoom and allowPanning to false. TexturePreview clones the thumbnail, puts the clone in a ten-slot array at position index, and increments index. On a left mouse release, Update raycasts against icerdekiLayerlar. If tasiyici is set and the hit object has a Renderer, it writes the texture, a grey tint, an aspect-corrected tiling and the slider offsets into that material. It then sets touchControlScript.enabled back to true, destroys the ten array slots and resets index.

The release path has no counterpart for the orbit freeze. Nothing in the release block writes the four orbit fields back. Once the user has dragged a single texture, the orbit camera ignores rotation, pinch and pan, and the release code never undoes that. Suppose yawSensitivity is 80 before a drag. Today it is 0 after the drop and stays 0. After this change it returns to 80. Another script may reset these fields when a selection changes, but the release code does not depend on that, and I will check that TouchControl does not fight the restore.

Exceptions cause the second problem. The tiling choice reads InstantiatedPreviewImg.GetComponent<TextureProperties>() directly. If ClickTexture runs but TexturePreview has not, then InstantiatedPreviewImg is either null or the clone destroyed by the previous release. In both cases that call throws inside Update, before the line that re-enables touchControlScript and before the previews are destroyed. The user then has no touch input until a later release runs without throwing, and orbit input stays off as it always does. The ten-slot array has a similar weakness: an eleventh TexturePreview before a release throws IndexOutOfRangeException. The clone has already been parented to the canvas at that point, so it is never collected.

I am restructuring the release handling so that a drag has a clear start and a clear end. ClickTexture becomes the start. The first time it runs in a drag, it records the current orbit settings. An isDraggingTexture flag makes sure a second pick before the release does not overwrite the saved values with the zeros it has just written. A new EndTextureDrag method is the end. It clears tasiyici, re-enables touchControlScript, restores the orbit settings if a drag was in progress, destroys every recorded preview, and clears InstantiatedPreviewImg. Update calls it unconditionally on every release, so hit and miss take the same exit. Today the hit branch and the else branch each clear tasiyici separately.

I considered a smaller fix: setting the four orbit fields back to hard-coded values in Update. The file does not say what those values are. Hard-coding them would also overwrite whatever configuration the scene gives TBOrbit. Saving them at the start of the drag restores exactly what the user had.

The application code gets the most change. Today it is two consecutive ifs testing the same useTilingToggle bool, with the texture, tint, three-way aspect branch and offset written out twice, and a fresh GetComponent<Renderer>() call on every line. Only the tiling value differs between the two copies. I am moving that choice into GetDropTiling and the material work into ApplyDroppedTexture, which runs once on a Renderer and a Texture passed in. The material is fetched once into a local. The first access to Renderer.material creates the instance, and later accesses return the same instance, so the result matches the repeated calls of today.

GetDropTiling keeps the existing rules. When the preview's TextureProperties has useTilingToggle false, defaultTilingDegeri is clamped as before: 0 becomes 1 and anything above 40 becomes 40. The clamped value is written back to the component, and that value is used. When the toggle is true, tilingSlider.value is used without clamping. The one new case is a missing preview or a preview without TextureProperties. Today that throws. It now falls back to the slider, since the slider is what the user sees on the textures tab. A pick with no preview therefore still applies something sensible, and the drag still ends.

Here is a worked example. A 200x100 texture is dropped with the toggle off and a stored defaultTilingDegeri of 55. The value is clamped to 40 and written back. The aspect ratio is 2, so the scale is (20, 40), the tint is (150,150,150,255), and the offset comes from offsetXSlider and offsetYSlider. That is the same result as today. With the toggle on and the slider at 3, a 100x200 texture gets a scale of (3, 1.5), also unchanged. A release that misses every collider changes no material, as before. The difference is that the orbit settings come back.

The raycast condition now also tests tasiyici != null before casting. That is equivalent to the nested check of today, because a hit with a null tasiyici did nothing except clear tasiyici. EndTextureDrag now does that clearing in every case. touchControlScript is still re-enabled on every release, including releases that are not part of a drag, because that line ran unconditionally before and other flows may depend on it. Only the orbit restore is limited to an actual drag. An ordinary tap would otherwise write stale saved values over settings that some other code might have changed since.

The preview storage becomes a List<GameObject>, and the index counter goes away. The list has no cap, so the eleventh preview no longer throws. EndTextureDrag destroys each entry and clears the list. Destroying an already destroyed object is harmless, as it was for the array. Setting InstantiatedPreviewImg to null at the end changes no visible behaviour. Unity already treats a destroyed reference as null in the lerp check at the top of Update, and the explicit null makes the "no preview" state in GetDropTiling unambiguous.

Several comments have to follow the code. The class header now says that a release gives back the input the drag froze. The preview field comment no longer mentions ten slots and index. The ClickTexture and TexturePreview comments point to EndTextureDrag instead of Update. The release comments describe the single exit. The long aspect-ratio comment moves into ApplyDroppedTexture with its examples unchanged, since the numbers still hold.

Nothing public changes shape. ClickTexture and TexturePreview keep their signatures. The new methods are private. The fields that the scene setup assigns, such as icerdekiLayerlar, orbitScript, offsetXSlider and offsetYSlider, are only read. The play test's call to OpenObjectsTexturesPanel does not touch this path.

A test should pin down a few cases. Set the orbit fields to known non-zero values, call ClickTexture, and simulate a release. All four values should come back, and touchControlScript should be enabled. Call ClickTexture twice before releasing, and the original values should still come back, not zeros. Call ClickTexture without TexturePreview, release over a furniture collider, and the drop should not throw and should use the slider tiling. Call TexturePreview more than ten times, and the drop should succeed and leave no clone behind. It is also worth asserting the (20, 40) scale for a 200x100 texture with a stored tiling of 55, so the clamp stays as it is.

@@ -2,7 +2,8 @@
  * Handles the scene's UI buttons and a drag-and-drop texture flow. ClickTexture stores the picked
  * texture in tasiyici and freezes camera input, TexturePreview spawns a floating copy of the
  * thumbnail that Update moves toward the cursor, and on mouse release Update raycasts into the
- * scene and puts the texture, with a tiling and offset, on the hit renderer. The class also
+ * scene, puts the texture, with a tiling and offset, on the hit renderer, and then gives back the
+ * touch and orbit input the drag froze, whether the drop hit anything or not. The class also
  * switches the right panel between its tabs and walks the texture and object catalogs back to
  * category level using the CatalogActivationSystem arrays. It swaps the room prefab under
  * SceneObjects, rotates or deletes the object selected in TouchControl, and checks connectivity
@@ -50,13 +51,20 @@
 	public GameObject objectTexturesPanel;
 	GameObject InstantiatedPreviewImg;
 	/// <summary>
-	/// Previews created since the last mouse release; on release Update destroys all ten slots and
-	/// sets index back to 0, so TexturePreview fills from slot 0 again.
+	/// Previews created since the last mouse release; on release EndTextureDrag destroys every one
+	/// of them and empties the list, so there is no fixed limit on how many a drag can create.
 	/// </summary>
-	GameObject[] InstantiatedPreviewImgArray = new GameObject[10];
+	List<GameObject> InstantiatedPreviewImgList = new List<GameObject>();
 	public Toggle useTilingToggle;
-
-	int index;
+	/// <summary>
+	/// Orbit settings as they were when ClickTexture started the current drag; isDraggingTexture
+	/// tells EndTextureDrag whether there is anything to put back.
+	/// </summary>
+	bool isDraggingTexture;
+	float savedYawSensitivity;
+	float savedPitchSensitivity;
+	bool savedAllowPinchZoom;
+	bool savedAllowPanning;
 	/// <summary>
 	/// Zoom state: zoomIn 0 means no zoom, 1 means zoom in and 2 means zoom out. The value stays
 	/// set after a button press, so Update keeps zooming every frame until ZoomNotOK clears
@@ -131,93 +139,20 @@
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
-			// Only colliders on the icerdekiLayerlar layers count; a miss also drops the pending
-			// texture in the else branch.
-			if(Physics.Raycast(ray, out hit, Mathf.Infinity, icerdekiLayerlar.value))
-			{	
-				if(tasiyici != null)
+			// Only colliders on the icerdekiLayerlar layers count, and only while a texture is
+			// pending; anything else just ends the drag below.
+			if(tasiyici != null && Physics.Raycast(ray, out hit, Mathf.Infinity, icerdekiLayerlar.value))
+			{
+				Renderer hitRenderer = hit.collider.gameObject.GetComponent<Renderer>();
+				if(hitRenderer != null)
 				{
-					if(hit.collider.gameObject.GetComponent<Renderer>() != null)
-					{
-						// The two branches test the same bool, so exactly one runs. This one uses
-						// the preview's stored default tiling.
-						if(InstantiatedPreviewImg.GetComponent<TextureProperties>().useTilingToggle == false)
-						{
-							// Clamps the stored default tiling: a stored 0 becomes 1 and 55
-							// becomes 40. The clamped value is written back to the preview's
-							// TextureProperties.
-							if(InstantiatedPreviewImg.GetComponent<TextureProperties>().defaultTilingDegeri == 0)
-							{
-								InstantiatedPreviewImg.GetComponent<TextureProperties>().defaultTilingDegeri = 1;
-							}
-							if(InstantiatedPreviewImg.GetComponent<TextureProperties>().defaultTilingDegeri > 40)
-							{
-								InstantiatedPreviewImg.GetComponent<TextureProperties>().defaultTilingDegeri = 40;
-							}
-							float defaultTilingDegeri = InstantiatedPreviewImg.GetComponent<TextureProperties>().defaultTilingDegeri;
-							hit.collider.gameObject.GetComponent<Renderer>().material.mainTexture = tasiyici;
-							// Sets a fixed grey tint together with the new texture.
-							hit.collider.gameObject.GetComponent<Renderer>().material.color = new Color32(150,150,150,255);
-							// Divides the tiling on the longer axis by the aspect ratio so the
-							// tiles keep the picture's shape. For a 200x100 texture with tiling 4,
-							// the ratio is 2 and the scale is (2,4); 100x200 gives (4,2); a square
-							// gives (4,4).
-							if(tasiyici.width > tasiyici.height)
-							{
-								hit.collider.gameObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2(defaultTilingDegeri/((float)tasiyici.width/tasiyici.height),defaultTilingDegeri);
-							}
-							else if(tasiyici.width < tasiyici.height)
-							{
-								hit.collider.gameObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2(defaultTilingDegeri,defaultTilingDegeri/((float)tasiyici.height/tasiyici.width));
-							}
-							else
-							{
-								hit.collider.gameObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2(defaultTilingDegeri,defaultTilingDegeri);
-							}
-							// Offset comes from the two offset sliders in both branches.
-							hit.collider.gameObject.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(offsetXSlider.value,offsetYSlider.value);
-						}
-						
-						// Same aspect correction as above, but driven by tilingSlider.value, with
-						// no clamping.
-						if(InstantiatedPreviewImg.GetComponent<TextureProperties>().useTilingToggle == true)
-						{
-							hit.collider.gameObject.GetComponent<Renderer>().material.mainTexture = tasiyici;
-							hit.collider.gameObject.GetComponent<Renderer>().material.color = new Color32(150,150,150,255);
-							if(tasiyici.width > tasiyici.height)
-							{
-								hit.collider.gameObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2(tilingSlider.value/((float)tasiyici.width/tasiyici.height), tilingSlider.value);
-							}
-							else if(tasiyici.width < tasiyici.height)
-							{
-								hit.collider.gameObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2(tilingSlider.value, tilingSlider.value/((float)tasiyici.height/tasiyici.width));
-							}
-							else
-							{
-								hit.collider.gameObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2(tilingSlider.value, tilingSlider.value);
-							}
-							hit.collider.gameObject.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(offsetXSlider.value,offsetYSlider.value);
-						}
-					}
-				
-					
-
+					ApplyDroppedTexture(hitRenderer, tasiyici);
 				}
-				// Clearing here means a later release without a new ClickTexture applies nothing.
-				tasiyici = null;
 			}
-			else
-			{
-				tasiyici = null;
-			}
-
-			// Restores touch input that ClickTexture turned off.
-			touchControlScript.enabled = true;
-			for(int i=0;i<InstantiatedPreviewImgArray.Length;i++)
-			{
-				Destroy(InstantiatedPreviewImgArray[i]);
-			}
-			index = 0;
+
+			// Runs on every release, hit or miss, so the input frozen by ClickTexture always comes
+			// back and a later release without a new ClickTexture applies nothing.
+			EndTextureDrag();
 		}
 		// Changes the orbit distance by 0.2 per frame, not scaled by Time.deltaTime, so the zoom
 		// speed follows the frame rate.
@@ -234,6 +169,81 @@
 		}
 	}
 
+	void ApplyDroppedTexture(Renderer target, Texture texture)
+	{
+		float tilingDegeri = GetDropTiling();
+		Material material = target.material;
+		material.mainTexture = texture;
+		// Sets a fixed grey tint together with the new texture.
+		material.color = new Color32(150,150,150,255);
+		// Divides the tiling on the longer axis by the aspect ratio so the tiles keep the
+		// picture's shape. For a 200x100 texture with tiling 4, the ratio is 2 and the scale is
+		// (2,4); 100x200 gives (4,2); a square gives (4,4).
+		if(texture.width > texture.height)
+		{
+			material.mainTextureScale = new Vector2(tilingDegeri/((float)texture.width/texture.height), tilingDegeri);
+		}
+		else if(texture.width < texture.height)
+		{
+			material.mainTextureScale = new Vector2(tilingDegeri, tilingDegeri/((float)texture.height/texture.width));
+		}
+		else
+		{
+			material.mainTextureScale = new Vector2(tilingDegeri, tilingDegeri);
+		}
+		// Offset always comes from the two offset sliders.
+		material.mainTextureOffset = new Vector2(offsetXSlider.value,offsetYSlider.value);
+	}
+
+	float GetDropTiling()
+	{
+		TextureProperties properties = null;
+		if(InstantiatedPreviewImg != null)
+		{
+			properties = InstantiatedPreviewImg.GetComponent<TextureProperties>();
+		}
+		// The tiling slider is used, without clamping, when the preview asks for it or when there
+		// is no live preview to read a default from.
+		if(properties == null || properties.useTilingToggle)
+		{
+			return tilingSlider.value;
+		}
+		// Clamps the stored default tiling: a stored 0 becomes 1 and 55 becomes 40. The clamped
+		// value is written back to the preview's TextureProperties.
+		if(properties.defaultTilingDegeri == 0)
+		{
+			properties.defaultTilingDegeri = 1;
+		}
+		if(properties.defaultTilingDegeri > 40)
+		{
+			properties.defaultTilingDegeri = 40;
+		}
+		return properties.defaultTilingDegeri;
+	}
+
+	void EndTextureDrag()
+	{
+		tasiyici = null;
+		// Restores touch input that ClickTexture turned off; this runs on every release, as before.
+		touchControlScript.enabled = true;
+		// Orbit settings are only put back after a real drag, so an ordinary tap does not
+		// overwrite them with stale values.
+		if(isDraggingTexture)
+		{
+			orbitScript.yawSensitivity = savedYawSensitivity;
+			orbitScript.pitchSensitivity = savedPitchSensitivity;
+			orbitScript.allowPinchZoom = savedAllowPinchZoom;
+			orbitScript.allowPanning = savedAllowPanning;
+			isDraggingTexture = false;
+		}
+		for(int i=0;i<InstantiatedPreviewImgList.Count;i++)
+		{
+			Destroy(InstantiatedPreviewImgList[i]);
+		}
+		InstantiatedPreviewImgList.Clear();
+		InstantiatedPreviewImg = null;
+	}
+
 	public void BackCategoryTexture()
 	{
 		// Fetches the arrays again from CatalogActivationSystem on SCRIPTS each call. It hides
@@ -328,8 +338,17 @@
 
 	public void ClickTexture(Texture texture)
 	{
-		// Freezes touch and orbit input while a texture is being dragged; Update re-enables
-		// touchControlScript on mouse release.
+		// Freezes touch and orbit input while a texture is being dragged. The orbit settings are
+		// remembered only at the start of a drag, so a second pick before release does not record
+		// the frozen zeros; EndTextureDrag puts everything back on mouse release.
+		if(!isDraggingTexture)
+		{
+			savedYawSensitivity = orbitScript.yawSensitivity;
+			savedPitchSensitivity = orbitScript.pitchSensitivity;
+			savedAllowPinchZoom = orbitScript.allowPinchZoom;
+			savedAllowPanning = orbitScript.allowPanning;
+			isDraggingTexture = true;
+		}
 		touchControlScript.enabled = false;
 		orbitScript.yawSensitivity = 0;
 		orbitScript.pitchSensitivity = 0;
@@ -342,12 +361,11 @@
 	public void TexturePreview(GameObject image)
 	{
 		// Clones the thumbnail, puts it under the InGameGUIGO canvas at half scale and records it
-		// so Update can destroy it on release.
+		// so EndTextureDrag can destroy it on release.
 		InstantiatedPreviewImg = (GameObject)Instantiate(image, image.transform.position, image.transform.rotation);
 		InstantiatedPreviewImg.GetComponent<RectTransform>().parent = InGameGUIGO.GetComponent<RectTransform>();
 		InstantiatedPreviewImg.GetComponent<RectTransform>().localScale = new Vector3(0.5f,0.5f,0.5f);
-		InstantiatedPreviewImgArray[index] = InstantiatedPreviewImg;
-		index++;
+		InstantiatedPreviewImgList.Add(InstantiatedPreviewImg);
 	}
 
 	public void OpenRightPanel()
